The canvas can work out a zoom that fits the page width or the whole page, but none that fits the drawing itself. A small molecule on a letter page stays tiny, and one drawn wider than the page runs out of view. We want a way to bring the whole structure into the middle of the drawing area at a sensible size, showing the whole page when nothing is drawn.

The fitting scales here, `PageWidthScale` and `WholePageScale`, depend only on `DocumentWidth`, `DocumentHeight` and the pixel size of the area. Neither looks at what is drawn. Take an area of 960 by 720 pixels, an 8.5 by 11 inch document and 96 dpi. `WholePageScale` is 720 / 7920, about 0.091 pixels per object unit, so a structure 720 by 360 units shows only about 65 pixels wide. A structure of 7200 by 3600 units under `PageWidthScale`, about 0.157, needs some 1129 pixels and does not fit in 960.

I add a third scale next to those two, `StructureScale`, taken from the bounding box the canvas already computes with `GetStructureBoundingBox`. It leaves a twentieth of the area free on each side, so nine tenths of the width and height are usable. For the large structure that gives the smaller of 864 / 7200 and 648 / 3600, which is 0.12, and everything fits. For the small one the plain fit would be 1.2, nine times actual size, which looks absurd. I therefore cap the result at four times `ActualSizeScale`, about 0.533 here, and the structure becomes 384 pixels wide. The cap also covers a box with no width or no height, such as a perfectly straight line or a lone point: that dimension is skipped, so nothing divides by zero.

A scale alone is not enough, because a structure off to one side would still be out of view after zooming. `ShowWholeStructure` therefore sets the scale and then the centre. The order matters: `SetCenterOfDisplay` derives the origin from `WidthObj` and `HeightObj`, and those are converted from pixels at the current scale. Centring first would use the old extent and leave the structure off the middle. This relies on the matrix helper reporting the new scale as soon as `OverallScale` is assigned, which is probably so but worth checking. I could leave both steps to each caller, but then each one would have to know about that order.

With no structure the box has an infinite bound, so the scale falls back to `WholePageScale` and the centre to the middle of the page. I take the page to start at the object origin; the editor already computes half of `DocumentWidth` in object units as a horizontal position on it. I use the absolute difference of top and bottom, so it does not matter which is larger. The method does nothing without a matrix helper, as `SetCenterOfDisplay` does, and also nothing while the area has no size, since a zero scale would ruin later conversions. It does not repaint; that stays with the caller, as it does when the centre is set directly.

A test should pin the two scales above, the fallback for an empty canvas, and the cap for a box of zero size. It should also check that after `ShowWholeStructure` the middle of the box lands at the middle of the area, starting from a different zoom so that a wrong order would show. The existing scales and `SetCenterOfDisplay` keep their results, so current callers notice nothing.

@@ -90,6 +90,24 @@
         public double ActualSizeScale => activeDPI / OBJECTUNITSPERINCH;
         public double PageWidthScale => width / (DocumentWidth * OBJECTUNITSPERINCH);
         public double WholePageScale => Math.Min(PageWidthScale, height / (DocumentHeight * OBJECTUNITSPERINCH));
+        /// <summary>Fraction of the drawing area left free on each side of a fitted structure.</summary>
+        const double STRUCTURE_MARGIN = 0.05;
+        /// <summary>The most a fitted structure is enlarged, as a multiple of the actual size.</summary>
+        const double MAX_STRUCTURE_ZOOM = 4;
+        /// <summary>The scale at which the whole structure fits the drawing area; that of the whole page when there is none.</summary>
+        public double StructureScale
+        {
+            get
+            {
+                BoundingBox s = GetStructureBoundingBox();
+                if (s.HasInfiniteBound) return WholePageScale;
+                double w = Math.Abs(s.Right - s.Left), h = Math.Abs(s.Bottom - s.Top);
+                double used = 1 - 2 * STRUCTURE_MARGIN, scale = MAX_STRUCTURE_ZOOM * ActualSizeScale;
+                if (w > 0) scale = Math.Min(scale, width * used / w);
+                if (h > 0) scale = Math.Min(scale, height * used / h);
+                return scale;
+            }
+        }
         public double WidthObj => objectdistance(width);
         public double HeightObj => objectdistance(height);
         public double XOriginObj => objectx(width / 2);
@@ -103,6 +121,20 @@
         {
             if (_matrixHelper == null) return;
             _matrixHelper.ControlOrigin = new PointF((float)(c.x - WidthObj / 2), (float)(c.y - HeightObj / 2));
+        }
+        /// <summary>
+        /// Zooms and scrolls so that the whole structure shows in the middle of the drawing area, or the
+        /// whole page when there is no structure. The caller repaints.
+        /// </summary>
+        public void ShowWholeStructure()
+        {
+            if (_matrixHelper == null || width <= 0 || height <= 0) return;
+            BoundingBox s = GetStructureBoundingBox();
+            // the scale first: the origin for a given centre depends on it
+            OverallScale = StructureScale;
+            SetCenterOfDisplay(s.HasInfiniteBound
+                ? new Point3d(DocumentWidth * OBJECTUNITSPERINCH / 2, DocumentHeight * OBJECTUNITSPERINCH / 2)
+                : new Point3d((s.Left + s.Right) / 2, (s.Top + s.Bottom) / 2));
         }
         public bool NeedHScroll => DocumentWidth * OBJECTUNITSPERINCH > WidthObj;
         public bool NeedVScroll => DocumentHeight * OBJECTUNITSPERINCH > HeightObj;
